Checking whether an endpoint type is registered works for one id at a time and answers only yes or no. Code that depends on several endpoint types has to loop, block once per id and collect the failures itself. It should be possible to ask about a whole set of type ids in one blocking call and get back the ids that are not registered, each once. The existing single check must keep working as it does.

The present check passes one endpointTypeId to GetEndpointType, unwraps the task, blocks on Result and compares it with null. That is fine for a single question, but the answer is a bare bool. A caller that needs several types has to repeat the whole blocking call and remember which id each false belonged to. The client arrives through r.Result inside the continuation, so each repetition probably obtains its own client as well.

I want a companion that takes a sequence of ids and returns the missing ones, because the missing ids are what a caller can act on or put in a message. Returning a single bool for the whole set would lose exactly that, and a dictionary of id to bool would make every caller filter it. The single check stays untouched. Routing it through the new method would gain little and would alter how its failures are wrapped, since reading r.Result in a continuation nests an exception from client creation one level deeper than await does.

Inside the new method I keep the blocking style with Task.Run around the asynchronous work, but use an async lambda rather than ContinueWith, because a loop of awaited lookups is hard to read as chained continuations. One client is created and the ids are looked up one after another. I could start all lookups together, but whether the client tolerates concurrent calls would still have to be checked, and sequential lookups also give a predictable order. The sequence is copied before Task.Run, so an error thrown while enumerating it reaches the caller directly and the enumeration stays on the calling thread.

Take the ids "A", "B", "A", where only "A" is registered. Today that takes three separate calls giving true, false, true, and the caller has to work out that "B" is the problem. The new method reduces the input to "A" and "B", performs two lookups and returns a list holding just "B". If both are registered, the list is empty. An empty input also gives an empty list, although a client is still created for it. Distinct uses the default string comparison, so "a" and "A" count as two ids and both are looked up, which leaves any question of casing to the service.

A null result from GetEndpointType means not registered, the same test the single check makes. A lookup that fails is a different matter: it must not be reported as a missing type, so the exception ends the loop and surfaces from Result as an AggregateException. Tests should pin down the mixed case, the order of several missing ids, a duplicated missing id appearing once, the empty input, and a failing lookup throwing instead of returning a partial list. The method needs System.Collections.Generic for the list types and System.Linq for Distinct and ToList, so both imports come along.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WellaNor.ManagementModel;
 using WellaNor.Repository;
@@ -26,6 +28,36 @@
                             endpointTypeId
                         )
                     ).Unwrap()).Result != null;
+        }
+
+        /// <summary>
+        /// Gets those of the given endpoint types that are not registered.
+        /// </summary>
+        /// <param name="endpointTypeIds">The endpoint type ids to check.</param>
+        /// <returns>The ids without a registered type, each once and in the order given; empty if all are registered.</returns>
+        public static IList<string> GetUnregisteredEndpointTypes(IEnumerable<string> endpointTypeIds)
+        {
+            // The ids are enumerated on the calling thread, so errors from the sequence itself are
+            // thrown directly rather than wrapped.
+            var typeIds = endpointTypeIds.Distinct().ToList();
+
+            // One client serves all lookups. A failing lookup surfaces as an AggregateException and
+            // is never reported as a missing type.
+            return Task.Run(async () =>
+            {
+                var client = await ClientFactory.CreateAsync<EndpointConfigurationClient>();
+                var unregistered = new List<string>();
+
+                foreach (var typeId in typeIds)
+                {
+                    if (await client.GetEndpointType(typeId) == null)
+                    {
+                        unregistered.Add(typeId);
+                    }
+                }
+
+                return unregistered;
+            }).Result;
         }
 
         /// <summary>
